Mails built from a configured correspondence template can show the correspondence text twice when the template carries the @#$NCS$#@ placeholder, and put it after the end of the document when the closing body tag is not uppercase. The text should appear only where the template marks it, otherwise inside the body.

On the configured path the file text, wrapped between two rules as sUniformCorrBody, always goes into sBody, before every "</BODY>" or at the very end if that exact string is absent. The step after it then replaces @#$NCS$#@ with sFileContent. Nothing connects the two, so a template that marks its own spot gets the text there and again in the wrapped block. Separately, Contains and Replace are case-sensitive, so an ordinary lowercase closing tag counts as no tag at all.

Take T as the file text. A template body of <BODY>Hi @#$NCS$#@</BODY> currently becomes "Hi T" followed by the wrapped T, all before the closing tag; I want <BODY>Hi T</BODY>. A body of <html><body>Hi</body></html> currently gets the wrapped block after </html>; it should land between Hi and </body>.

I let the placeholder win, because it is the template author's explicit choice of position, and dropping the replacement instead would leave the raw token in the mail. So the wrapped block is skipped when the token is present, which also means those mails lose the two rules and the span styling around the text. For the tag I look up the last match with OrdinalIgnoreCase and insert there. That keeps the tag's own casing, and a body with several closing tags gets one block rather than one per tag. Lowercasing the whole body for the comparison gains nothing over this.

An empty or null sBody must still end up holding just the wrapped block, so that case stays first, ahead of any call on sBody. A body with neither token nor closing tag still has the block appended. File text that itself contains the token is still expanded by the later replacement; I leave that alone. The comment above that replacement warns of a second copy and has to change too. Tests should pin the token case, uppercase and lowercase tags, no tag, and an empty body.

@@ -227,14 +227,16 @@
                     <span style='font-family: tahoma,arial,helvetica,sans-serif; font-size: 10pt;color:black;'>{0} </span>
                     <hr/>", sFileContent);
 
-                    // The wrapped file text goes just before an uppercase "</BODY>". The match is
-                    // case-sensitive, so with a lowercase closing tag the text is appended after
-                    // the end of the document instead.
-                    if (!string.IsNullOrWhiteSpace(sBody) && sBody.Contains(@"</BODY>")) {
-                        sBody = sBody.Replace(@"</BODY>", sUniformCorrBody + "</BODY>");
-                    }
-                    else {
+                    // A template that carries the placeholder token decides itself where the file
+                    // text goes, so nothing is added here. Otherwise the wrapped text goes just
+                    // before the last closing body tag, in any letter case, or at the end when
+                    // there is no such tag.
+                    if (string.IsNullOrWhiteSpace(sBody)) {
                         sBody = sBody + sUniformCorrBody;
+                    }
+                    else if (!sBody.Contains("@#$NCS$#@")) {
+                        int iBodyEnd = sBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                        sBody = sBody.Insert(iBodyEnd < 0 ? sBody.Length : iBodyEnd, sUniformCorrBody);
                     }
                 }
                 else {                    
@@ -257,9 +259,9 @@
                     }
                 }
 
-                // Replaces every occurrence of the placeholder token with the body file text. On
-                // the configured path this can place the text a second time, in addition to the
-                // splice above.
+                // Replaces every occurrence of the placeholder token with the body file text. A
+                // configured template that carries the token gets the text only here, because the
+                // splice above is skipped for it.
                 if (sBody.Contains("@#$NCS$#@")) {
                     sBody = sBody.Replace("@#$NCS$#@", sFileContent);
                 }
